A chest always drops exactly one thing and one artefact whenever its roll grants them. The spawn code is written as if the number varied, but it never does. Level designers need to set, for each chest in the Inspector, the smallest and largest number of things and of artefacts it can drop, with every number in between equally likely and zero allowed. Nonsensical limits must not break a chest. Chests that nobody configures must still drop one of each, and the odds of which loot a chest type grants must stay. Exact seeded random sequences may shift.

GetRandomThings already has the shape of a variable drop. Each kind of loot sits in a loop whose bound is Random.Range(1, 2), which reads like "one or two". The integer overload excludes its maximum, so the bound is always 1 and each loop runs exactly once. The existing comment admits as much. A designer who wants a generous chest has no setting to turn, and the code suggests variety that does not exist.

Widening the literal inside the loop is the tempting fix, and it is wrong. The bound is evaluated again before every pass, so Random.Range(1, 4) would be rolled afresh each time. The first pass always happens, the second happens with probability two thirds and the third with one third. That gives one item in 3 of 9 cases, two in 4 of 9 and three in 2 of 9, not an even third each. The amount therefore has to be rolled once and then spent, and that decides the structure: a method that rolls a number, and spawning methods that receive a finished number.

The limits belong on the component as public fields, next to the sprites and the chest type, because that is how this class already exposes what a designer sets. I want separate pairs for things and artefacts, since the two are granted by separate conditions and probably differ in value to the player. A single shared pair would force a chest with three things to hand out three artefacts as well. Both ends are inclusive, because someone typing 1 and 3 into the Inspector expects three to be possible. The + 1 that Random.Range needs stays in one place.

I considered a table of amounts per chest type inside the code, but that would move the decision back to programmers and make two chests of the same type identical. Fields on each chest allow one rich chest in a particular room and leave the rest alone. All four fields default to 1, which reproduces the present amount. The scene-building code that adds ChestCtl from script sets the type and the sprites and never mentions amounts, so it gets those defaults. Existing prefabs have no saved value for the new fields, so Unity should leave the initialisers in force there too.

What a chest grants has to stay separate from how much it grants. The istuff roll keeps its present meaning: 0 to 3 for an opened chest, 0 to 6 for the other listed types, and 0 for anything else. The conditions on istuff stay as they are. The amounts apply only after a condition passes, so an opened chest still comes up empty on a roll of 0, even with a high minimum. A designer could misread the minimum as a guarantee, so the comment at that early return needs to say that it is not one.

Take a one_key chest that rolls 3. Under the present lines 3 is below 5 and the type is not quiz, so one thing spawns; 3 is also below 8 and the type is not opened, so one artefact spawns. With the default amounts the result is the same, because Random.Range(1, 2) is rolled once for each kind and returns 1. With things set to 2 and 4 and artefacts left alone, the thing roll becomes Random.Range(2, 5), which yields 2, 3 or 4 with equal chance, and one artefact follows.

Zero is a useful value as well as a legal one. A stone chest with both thing limits at 0 drops only its artefact, because the roll becomes Random.Range(0, 1), which is always 0, and the loop body never runs. On an opened chest a minimum of 0 adds a second way to end up empty on top of the existing one. That is a fair consequence of what the designer typed, so I do not special-case it.

Bad limits need handling in two places. In the editor, OnValidate raises a negative minimum to 0 and a maximum below its minimum up to that minimum, so the Inspector shows the values that will actually be used. It does not protect against a script assigning the fields at run time, so the roll applies the same two corrections to its own parameters. A minimum of 3 with a maximum of 1 then gives Random.Range(3, 4), which is 3, and a pair of -2 and -1 gives 0.

Both loops compute their spawn point with an identical GetRandomSp call. I want that call in one method, with its arguments untouched, so things and artefacts keep landing by the same rule. It must run once per item and not once per batch, or several drops would pile up on a single point. Whether a large batch always finds comfortable room around the chest depends on GetRandomSp, and that still has to be checked in play before anyone sets very high numbers.

One side effect deserves mention. Today each loop calls Random.Range twice, once to enter and once to leave, with the spawn calls in between. Rolling once up front changes how many draws are consumed and when, so a fixed seed probably leads to different positions and items further along. The first roll, istuff, still happens before any of this. I accept the shift, because keeping meaningless draws alive only for the sequence would be odd.

For callers nothing changes in shape. DoUse still passes the chest type and GV.MyHero, GetRandomThings keeps its signature, and the sprite still switches to Chest_open before any loot is decided. Tests that compare the sprite or read Used should therefore be unaffected. The new methods can be private, since no outside code needs to roll or spawn loot by itself.

Tests should pin the defaults first: an unconfigured stone chest spawns exactly one artefact and at most one thing. Next, equal limits such as 3 and 3 should give exactly three artefacts, and a range such as 1 and 3 should, over many rolls, produce every value and nothing outside it. Reversed and negative limits set from script should give the corrected amounts. Finally, an opened chest should still be empty on some rolls with a thing minimum of 2, and should never drop an artefact whatever its artefact limits are.

@@ -2,7 +2,8 @@
  * Runs a chest that can be used only once. When a hero enters its trigger, an opened-type chest is
  * used while Chest_locked is set. DoUse can also be called from outside: it marks the chest used,
  * plays a sound, rolls loot and shows the open particles. GetRandomThings switches the sprite to
- * open and spawns random things and artefacts into the current room around the chest.
+ * open and spawns random things and artefacts into the current room around the chest. How many of
+ * each can drop is set per chest with the Min and Max fields.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public bool Used;
     public GameObject goParticleOpen;
 
+    // How many things and artefacts drop when the chest's roll grants that kind of loot. Both ends
+    // are included: 1 and 1 always give one, 1 and 3 give one, two or three.
+    public int ThingsMin = 1;
+    public int ThingsMax = 1;
+    public int ArtsMin = 1;
+    public int ArtsMax = 1;
+
     // Use this for initialization
     void Start() {
         // Both components are read from this same object, so any Inspector value set for cAudioCtl
@@ -26,6 +34,15 @@
         cAudioCtl = gameObject.GetComponent<AudioCtl>();
         Used = false;
         if (goParticleOpen != null) goParticleOpen.SetActive(false);
+    }
+
+    // The editor calls this when an Inspector value changes, so a negative amount or a maximum
+    // below its minimum is corrected while the chest is being set up.
+    void OnValidate() {
+        ThingsMin = Mathf.Max(0, ThingsMin);
+        ThingsMax = Mathf.Max(ThingsMin, ThingsMax);
+        ArtsMin = Mathf.Max(0, ArtsMin);
+        ArtsMax = Mathf.Max(ArtsMin, ArtsMax);
     }
 
     // Update is called once per frame
@@ -66,6 +83,30 @@
         GetRandomThings(Chest_type, GV.MyHero);
         if(goParticleOpen != null) goParticleOpen.SetActive(true);
     }
+    // Rolls one amount with both ends included. The limits are corrected here as well, because
+    // OnValidate does not see values that a script assigns.
+    private int RollCount(int iMin, int iMax) {
+        iMin = Mathf.Max(0, iMin);
+        iMax = Mathf.Max(iMin, iMax);
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(iMin, iMax + 1);
+    }
+    // Returns a random point near the chest; ask for a new one for every item.
+    private Vector3 GetLootSp() {
+        return GV.cPrefabCtl.GetRandomSp(4, transform, .3f, Vector3.zero, true, 0.7f, null);
+    }
+    private void SpawnThings(int iCount, GameRoom cGameRoom) {
+        for(int i = 0; i < iCount; i++) {
+            Vector3 vVector = GetLootSp();
+            GV.cArtefactMngr.GetRandomThing(vVector, cGameRoom.RoomObjs, false);
+        }
+    }
+    private void SpawnArts(int iCount, GameRoom cGameRoom) {
+        for(int i = 0; i < iCount; i++) {
+            Vector3 vVector = GetLootSp();
+            GV.cArtefactMngr.GetRandomArt(vVector, cGameRoom.RoomObjs, false);
+        }
+    }
     public void GetRandomThings(tChests cChests, HeroCtl cHero) {
         int istuff = 0;
         GameRoom cGameRoom = GV.cDungeon.CurrentRoom.cGameRoom;
@@ -73,6 +114,7 @@
 
         GV.cGuiCtl.GuiProps.CalcProps(cHero);
 
+        // This roll decides only which kinds of loot are granted, not how many of each.
         // Integer Random.Range excludes its maximum, so opened rolls 0 to 3 and the other listed
         // types roll 0 to 6; any other type leaves istuff at 0.
         switch(cChests) {
@@ -91,25 +133,20 @@
         }
 
         // An opened chest that rolls 0 (one chance in four) gives nothing, though its sprite has
-        // already changed to open.
+        // already changed to open. ThingsMin does not prevent this, since it counts only once a
+        // thing is granted.
         if(istuff < 1 && cChests == tChests.opened)
             return;
 
         if(istuff < 5 && cChests != tChests.quiz) {
-            // Random.Range(1, 2) always returns 1, so each loop spawns exactly one item at a
-            // random point near the chest.
-            for(int i = 0; i < Random.Range(1, 2); i++) {
-                Vector3 vVector = GV.cPrefabCtl.GetRandomSp(4, transform, .3f, Vector3.zero, true, 0.7f, null);
-                GV.cArtefactMngr.GetRandomThing(vVector, cGameRoom.RoomObjs, false);
-            }
+            // The amount is rolled once, before spawning; rolling it again on every pass of a loop
+            // would favour small drops.
+            SpawnThings(RollCount(ThingsMin, ThingsMax), cGameRoom);
         }
-        // istuff never exceeds 6, so every type except opened gets an artefact; for example,
-        // one_key rolling 3 gets a thing and an artefact, while quiz gets only an artefact.
+        // istuff never exceeds 6, so every type except opened is granted artefacts; for example,
+        // one_key rolling 3 is granted things and artefacts, while quiz is granted only artefacts.
         if(istuff < 8 && cChests != tChests.opened) {
-            for(int i = 0; i < Random.Range(1, 2); i++) {
-                Vector3 vVector = GV.cPrefabCtl.GetRandomSp(4, transform, .3f, Vector3.zero, true, 0.7f, null);
-                GV.cArtefactMngr.GetRandomArt(vVector, cGameRoom.RoomObjs , false);
-            }
+            SpawnArts(RollCount(ArtsMin, ArtsMax), cGameRoom);
             return;
         }
     }
